A formation is always anchored on its first column, so its middle moves sideways whenever the column count or spacing changes. Let a team optionally be centred on the given origin across its columns, so callers need not work out the shift themselves. Teams that don't ask for it must keep their current positions.

Each unit's sideways coordinate is InitPosY plus its column times Col_Space, so InitPosY is where column 0 stands and the formation grows away from it in one direction. With InitPosY 0, Col_Space 11 and six columns, column 0 is at 0 and column 5 at 55, which puts the middle at 27.5. Change the spacing to 8 and the middle moves to 20, although the origin is the same. Anyone who wants the team to stand around a point has to repeat this arithmetic outside the class and pass a shifted origin.

I want the team to do that itself through a public switch next to Col_Space, Row_Space and RowDir, since it is the same sort of layout setting. The alternative is to have callers adjust InitPosY, but then the stored origin is no longer the point they meant, and the adjustment has to follow every change of column count or spacing. A column counterpart to RowDir would only mirror the growth and still leave the anchor at one edge. The switch is off by default, so a team created with a plain new KingTeam(), as KingManager does, keeps the coordinates it gets now.

When the switch is on, I subtract half the distance between the first and last column, which is (CurCol - 1) * Col_Space / 2f. In the example above, column 0 goes from 0 to -27.5, column 3 from 33 to 5.5 and column 5 from 55 to 27.5. The division has to be in floating point: five gaps of 11 make 55, and an integer half would leave the team off centre by 0.5. A single column gets no shift, which is right because it is its own middle.

The centring follows the column count, not the cells that happen to be occupied, so units keep their relative places and columns stay aligned between rows. The row coordinate and RowDir play no part in it. A test should pin the six-column values with the switch off and on, the one-column case, and a non-zero InitPosY. The switch is read when positions are computed, so it has to be set before that happens, and its comment should say so.

@@ -29,6 +29,12 @@
     public int Col_Space = 11;	//列间距
     public int Row_Space = 6;	//行间距
     public int RowDir = -1;	//行排列方向 -1 向内 1 向外
+
+    /// <summary>
+    /// False puts column 0 at InitPosY; true puts the middle of the CurCol columns there. It is
+    /// read by UpdateInitUnitPos, so set it before SetTeamPos or call UpdateInitUnitPos afterwards.
+    /// </summary>
+    public bool CenterCols = false;	//列是否居中
 	
     private int m_iInitRowNum;	//初始化行数
     private int m_iInitColNum;	//初始化列数
@@ -575,6 +581,13 @@
                     // which SetPos receives as its X and Y with a Z of 0.
                     float zPos = InitPosX - (row * Row_Space  * RowDir);
                     float xPos = InitPosY + (col * Col_Space);
+                    if (CenterCols)
+                    {
+                        // Shifts by half the distance between the first and the last column. With 6
+                        // columns that is 5 * 11 / 2 = 27.5, so the 33 above becomes 5.5. Dividing
+                        // by 2f keeps the half when the distance is odd.
+                        xPos -= (CurCol - 1) * Col_Space / 2f;
+                    }
                     float yPos = 0;
                     unit.SetPos(zPos, xPos, yPos);
                 }
